When a bill row from the query lacks some of the header columns, loading the bill fails on the first missing column only. The error text names just that one column, and every field read before it has already been overwritten, so the bill is left half updated. Anyone fixing the query has to go round by round to find every gap. Loading should instead name all missing header columns at once and leave the bill exactly as it was. The loading code should also be able to check a whole result table once, before looping over its rows.

FromDataRow reads about two dozen header columns one after another through WalkaZNullami, all inside one try. The comment above the try says a missing column throws and lands in the catch, and that the fields read before it keep their new values. So a row whose table lacks AdresDostawy gets DSR_ID through DSR_CzasDostarczenia assigned first. Then the indexer on AdresDostawy throws, and the method returns false. The bill now holds a mix of new header values and whatever it had before. The error describes a single column, even if STO_Skrot and TOR_Kolor are missing too.

The loading code calls `R.FromDataRow(item, out ret)` for each row and branches on the result. A failure there most likely means the query returned a different shape than this class expects. That is a problem of the whole table, not of one row. Reporting it one column at a time is slow to act on, and reporting it once per row adds nothing.

What I want is a pre-check. Before any field is touched, FromDataRow looks at the row's table and collects every required column that is absent. If the list is not empty, blad gets one message naming them all in reading order, and the method returns false. The same check is offered as a public static method that takes a DataTable. The loading code can then call it once on the result table and stop early, instead of failing row by row.

For that the class needs the list of column names it reads. I keep it as a private static string array in the same order as the reads in FromDataRow, next to that method. The order matters only for the message, but matching the reads makes it easy to keep both in step when a column is added. The helper walks the array, asks `tabela.Columns.Contains` for each name, and returns the missing names as a List<string>, which is empty when nothing is missing.

I considered a different route: read every value into locals first and assign the properties only at the end. That would also cover values that WalkaZNullami cannot convert, not only absent columns. But it doubles the body of the method, and it is not what the task asks for. The real gap the comment describes is missing columns. A mismatch in query shape is the likely failure here. A bad value in an existing column is a separate question, and the comment already documents it.

Matching rules matter. The row indexer resolves column names through the table's column collection, and `DataColumnCollection.Contains` uses the same lookup, which is case-insensitive. So the pre-check accepts exactly the names the indexer would accept. A column named "dsr_id" passes both, and a truly absent one fails both. The check cannot reject a row that the reads would have accepted.

The pre-check goes inside the existing try, as its first step. A null row used to throw a NullReferenceException at `row["DSR_ID"]` inside the try. With the check first, it throws at `row.Table` inside the same try, so a null row still comes back as false with the exception message, as before. Putting the check in front of the try would have changed that into an exception escaping to the caller.

A DataRow always belongs to a table, since rows come from NewRow or a fill, so `row.Table` is not null for a real row. The helper still takes a DataTable rather than a row, because the point of exposing it is the once-per-table check. I do not add a null guard to it. Passing a null table is a caller error and should fail loudly.

Here is one example. A table has every column except AdresDostawy and STO_Skrot. Today FromDataRow assigns fifteen fields, from DSR_ID through DSR_CzasDostarczenia. It then fails on AdresDostawy, and blad holds the framework's message about that one column. With the change, the pre-check returns ["AdresDostawy", "STO_Skrot"]. blad becomes "Brak kolumn w wierszu rachunku: AdresDostawy, STO_Skrot", the method returns false, and no property has changed.

A second example is a table with every column present. The helper returns an empty list, the reads run exactly as now, and the method returns true with blad still empty. Callers see no difference on the success path. The signature stays `bool FromDataRow(DataRow row, out string blad)`, so the existing call compiles unchanged.

The only change a caller notices is the error text when columns are missing. It is now a Polish sentence listing every absent name instead of the framework's per-column exception message. The task asks for exactly that. Errors from value conversion, if WalkaZNullami throws for any, still pass through the catch with the exception message.

Three comments have to follow the change. The file header says FromDataRow reports failure instead of throwing; I extend it to say missing columns are all named and leave the bill untouched. The Polish summary on FromDataRow gets the same addition. The comment above the try no longer applies to missing columns. I rewrite it to say that absent columns are caught before any assignment, and that only a value WalkaZNullami fails to convert can still leave the bill partly filled.

A test should build a DataTable with all required columns and one row, and check that FromDataRow returns true. It should then drop two columns and check three things: the result is false, blad names both columns in reading order, and a Rachunek with preset DSR_ID and STO_Skrot keeps those values. It should call the static helper on a full table and expect an empty list. It should also check that a column name with different letter case is accepted by both the helper and FromDataRow.

One maintenance risk remains. The array and the reads are two lists that must agree. If someone adds a read without adding the name, the pre-check will not cover that column. It would then fail the old way, through the catch, which is no worse than today. Keeping the array directly above FromDataRow, with a comment saying it mirrors the reads, is the cheapest guard against that.

@@ -1,7 +1,9 @@
 /*
  * Holds one bill as the kitchen screen shows it: header data, operator, table and opening-type
  * columns, plus its lines. FromDataRow fills the header from a query row and reports failure
- * instead of throwing. KoloryRachunkow sets KolorRachunku. PobierzNazwePoPozycjiZamowienia turns a
+ * instead of throwing; when columns are missing it names all of them and leaves the bill untouched.
+ * BrakujaceKolumny lets a caller check a whole result table once, before reading its rows.
+ * KoloryRachunkow sets KolorRachunku. PobierzNazwePoPozycjiZamowienia turns a
  * header field choice into text. For the opening type, delivery wins over takeaway, and takeaway
  * wins over table. SSP_Nazwa comes from the first line's SSPID and is empty without lines or
  * stations.
@@ -72,17 +74,58 @@
         public DateTime DataNajstarszejLinijki => Linijki.Count > 0 ? Linijki.Min(X => X.DSL_DataZamowienia) : DSR_DataOtwarcia;
 
         /// <summary>
-        /// False z opisem błędu, gdy wiersz nie ma któregoś z pól rachunku.
+        /// Kolumny czytane przez FromDataRow, w tej samej kolejności co odczyty. Dodając odczyt,
+        /// trzeba dopisać tu jego kolumnę.
+        /// </summary>
+        private static readonly string[] WymaganeKolumny =
+        {
+            "DSR_ID",
+            "DSR_NrRachunku",
+            "DSR_NrDzienny",
+            "DSR_NrNaWynos",
+            "DSR_Opis",
+            "DSR_DataOtwarcia",
+            "DSR_DataOstatniejObslugi",
+            "DSR_DataZamkniecia",
+            "DSR_KwotaRachunku",
+            "DSR_OPRID",
+            "DSR_IloscGosci",
+            "DSR_Telefon",
+            "DSR_CzasZamowienia",
+            "DSR_CzasPrzygotowania",
+            "DSR_CzasDostarczenia",
+            "AdresDostawy",
+            "OPR_NazwiskoIImie",
+            "SSG_Nr",
+            "STO_Nr",
+            "STO_Skrot",
+            "TOR_Kolor",
+            "TOR_CzyNaStolik",
+            "TOR_CzyNaWynos",
+            "TOR_CzyZDostawa"
+        };
+
+        /// <summary>
+        /// False z opisem błędu, gdy wiersz nie ma któregoś z pól rachunku. Brakujące kolumny są
+        /// wymienione wszystkie naraz, a rachunek zostaje wtedy bez zmian.
         /// </summary>
         public bool FromDataRow(DataRow row, out string blad)
         {
             // Stays empty on success.
             blad = string.Empty;
-            // WalkaZNullami converts each column value. A missing column throws and lands in the
-            // catch, and the fields read before it keep their new values, leaving the bill partly
-            // filled.
             try
             {
+                // Missing columns are found before any field changes, so such a row leaves the
+                // bill as it was and blad names every absent column in reading order.
+                var brakujace = BrakujaceKolumny(row.Table);
+                if (brakujace.Count > 0)
+                {
+                    blad = "Brak kolumn w wierszu rachunku: " + string.Join(", ", brakujace);
+                    return false;
+                }
+                // WalkaZNullami converts each column value. A value it cannot convert throws and
+                // lands in the catch, and the fields read before it keep their new values, leaving
+                // the bill partly filled.
                 DSR_ID = WalkaZNullami.Long2Long(row["DSR_ID"]);
                 DSR_NrRachunku = WalkaZNullami.Int2Int(row["DSR_NrRachunku"]);
                 DSR_NrDzienny = WalkaZNullami.Short2Short(row["DSR_NrDzienny"]);
@@ -146,5 +189,21 @@
         /// more than a minute in the future gives a negative number.
         /// </summary>
         private static string MinutyOd(DateTime Od) => ((int)(SQLObiekty.Aktualnyczas() - Od).TotalMinutes).ToString();
+
+        /// <summary>
+        /// Nazwy kolumn nagłówka, których brakuje w tabeli, w kolejności odczytu w FromDataRow.
+        /// Pusta lista, gdy tabela ma wszystkie. Pozwala sprawdzić wynik zapytania raz, przed
+        /// przejściem po wierszach. Nazwy porównywane są jak przy odczycie z wiersza.
+        /// </summary>
+        public static List<string> BrakujaceKolumny(DataTable tabela)
+        {
+            var brakujace = new List<string>();
+            foreach (var kolumna in WymaganeKolumny)
+            {
+                if (!tabela.Columns.Contains(kolumna))
+                    brakujace.Add(kolumna);
+            }
+            return brakujace;
+        }
     }
 }
